The HVAC sensor id tests leave gaps that would hide a wrong converter. For type 102, the only step from an existing zone is the one that rolls over into the next unit. Ids below the documented ranges are never tried, and no case covers the highest line or the last id of the second unit. Nothing checks that numbering a new zone leaves the previous zone's id alone, and a wrong next id can be reported only as a failed validity check. The tests should cover these cases and show the wrong id, so that zones are not bound to the wrong device.

The next-id theory has three kinds of case: no last zone, a last zone in the middle of a range, and, for type 102, a last zone at the end of a unit. For that type the only case with a last id is "1:4-15", which becomes "2:1-00". That one step moves the number, the group and the unit together, so it says little about how each of them moves on its own.

Take a converter that treats number 15 as the end of the unit whatever the group is. For "1:4-15" it gives "2:1-00" and the present case passes. For "1:1-15" it also gives "2:1-00", skipping groups 2 to 4, and no present case notices. With the new case the expected value is "1:2-00", so the same converter fails. I also add "1:1-00" to "1:1-01", which pins the zero padding on a plain step, and "1:1-09" to "1:1-10", where the padding ends. "2:3-15" to "2:4-00" checks the group step inside the second unit. All four follow from the format and ranges the comment on refused ids already gives.

The order of the assertions in that theory is also awkward. Validity is checked first, and the comparison with expected comes only after the id has been set on the zone. If the converter answered "1:1-16" after "1:1-15", and the validity check rightly refused it, the test would stop at Assert.True and report only that a boolean was false. Comparing first makes the failure show "1:2-00" against "1:1-16", which is what somebody fixing it needs. The validity check stays, directly after the comparison, so nothing is loosened.

The theory reads the id back only from the new zone. A converter that kept the latest id in itself rather than on the sensor would satisfy that, because the last value set is also the one being read. Reading the last zone again after the new one has its id tells the two apart: in the "12" to "13" case the last zone must still answer "12". Cases without a last zone have nothing to read, so the check depends on last being present. The comment above the theory gains that promise, since it describes what the test guarantees.

The refused ids lean towards the upper side. The comment gives line 1-8, unit 1-2 and group 1-4, yet the cases go past the top with "L9.100", "3:1-00" and "1:5-00" and never below the bottom. A validator that only compared the unit with 2 would accept "0:1-00" and still pass today. I add "L0.100", "0:1-00" and "1:0-00" for the lower side. The three-digit rule is tried only with the short "L1.10", so "L1.1000" joins it for a unit that is too long.

Refusals alone cannot show that a limit sits in the right place, because a validator that is too strict passes every one of them. So I want a counterpart that accepts the edges: "L1.100" and "L8.100" for type 101, the first and last id of both units for type 102, and "1" for type 103. It also sets each id on a zone and reads it back, so an id that is accepted but stored wrongly is caught too. I give no highest number for type 103 and no highest unit for type 101, since the comment states neither and I would be guessing.

I considered putting the accepted ids into the refusal theory with an expected boolean. That would blur a test whose name says refused, and the read-back only makes sense for valid ids, so a separate theory reads better.

The expectations come from the stated ranges, not from the converters' code, so it still has to be checked that the converters meet them all. If one of the new cases fails, the converter or the stated range is probably wrong, and that should be settled there rather than by dropping the case.

@@ -21,12 +21,17 @@
         }
 
         // A new zone gets the id after the last zone's (the first id without one); the id is
-        // valid, and setting it on the zone gives the zone that id.
+        // valid, and setting it on the zone gives the zone that id and leaves the last zone its
+        // own.
         [Theory]
         [InlineData(101, null, "L1.100")]
         [InlineData(101, "L2.109", "L2.110")]
         [InlineData(102, null, "1:1-00")]
+        [InlineData(102, "1:1-00", "1:1-01")]
+        [InlineData(102, "1:1-09", "1:1-10")]
+        [InlineData(102, "1:1-15", "1:2-00")]
         [InlineData(102, "1:4-15", "2:1-00")]
+        [InlineData(102, "2:3-15", "2:4-00")]
         [InlineData(103, null, "1")]
         [InlineData(103, "12", "13")]
         public void ANewZoneGetsTheIdAfterTheLastZone(int typeId, string lastId, string expected)
@@ -41,21 +46,29 @@
             TTSensor zone = new TTSensor("New", 1, 2);
 
             string id = converter.GetNextSensorId(last);
+            Assert.Equal(expected, id);
             Assert.True(converter.IsSensorIdValid(id));
             converter.SetExternalSensorId(id, zone);
 
-            Assert.Equal(expected, id);
             Assert.Equal(expected, converter.GetExternalSensorId(zone));
+            if (last != null)
+            {
+                Assert.Equal(lastId, converter.GetExternalSensorId(last));
+            }
         }
 
         // Ids the gateway does not have are refused: a CoolMasterNet line 1-8 with a three-digit
         // unit, a Daikin unit 1-2, group 1-4 and number 00-15, a Mitsubishi number.
         [Theory]
+        [InlineData(101, "L0.100")]
         [InlineData(101, "L9.100")]
         [InlineData(101, "L1.10")]
+        [InlineData(101, "L1.1000")]
         [InlineData(101, "X1.100")]
         [InlineData(101, "L1-100")]
+        [InlineData(102, "0:1-00")]
         [InlineData(102, "3:1-00")]
+        [InlineData(102, "1:0-00")]
         [InlineData(102, "1:5-00")]
         [InlineData(102, "1:1-16")]
         [InlineData(102, "1-1:00")]
@@ -64,5 +77,26 @@
         {
             Assert.False(GetConverter(typeId).IsSensorIdValid(id));
         }
+
+        // Ids at the edges of the ranges above are accepted, and a zone that is given one has
+        // that id.
+        [Theory]
+        [InlineData(101, "L1.100")]
+        [InlineData(101, "L8.100")]
+        [InlineData(102, "1:1-00")]
+        [InlineData(102, "1:4-15")]
+        [InlineData(102, "2:1-00")]
+        [InlineData(102, "2:4-15")]
+        [InlineData(103, "1")]
+        public void AnIdAtTheEdgeOfARangeIsAccepted(int typeId, string id)
+        {
+            IExternalHvacSensorIdConverter converter = GetConverter(typeId);
+            TTSensor zone = new TTSensor("Zone", 1, 1);
+
+            Assert.True(converter.IsSensorIdValid(id));
+            converter.SetExternalSensorId(id, zone);
+
+            Assert.Equal(id, converter.GetExternalSensorId(zone));
+        }
     }
 }
